Once manual placement editing starts there is no way to back out. Starting an edit switches manual mode on and saves it at once, and every drag or resize overwrites the stored box position and size, often persisting it immediately. If the user moves the overlay somewhere worse, or only wanted to look, the previous placement is lost and has to be rebuilt by hand. A "cancel" action is needed: it ends the edit and restores the box position, size and manual-mode setting as they were before editing began, and saves that restored state.

Today the placement edit is a one-way street. BeginManualPlacementEdit sets ManualOverlayEnabled to true, and that property's setter writes the flag into the shared settings and calls SavePreferences. From then on, each call to UpdateManualOverlayBounds turns screen bounds into fractions and overwrites OverlayLeft, OverlayTop, OverlayWidth and OverlayHeight on the settings object, persisting them whenever persist is true. EndManualPlacementEdit only clears IsEditingOverlayPlacement. Nothing records what the placement was before the edit, so there is no state to go back to.

That is the whole cause. The fractions live only on _settings. The values from before the edit are gone after the first drag, and gone from disk after the first persisted one. The enabled flag has the same problem, and it is saved before the user has even touched the box.

I want a cancel path that sits beside End: it ends the edit and restores the state from before the edit. This needs a snapshot taken at the moment editing begins. I will keep it as a nullable tuple of the four fractions plus the manual-mode flag. Null means "no edit in progress". That is simpler than a separate bool, and a stray cancel can test it directly. The fractions must be doubles, because UpdateManualOverlayBounds already assigns Math.Clamp results to them, so a tuple of doubles holds them without conversion.

The snapshot has to be taken in BeginManualPlacementEdit before ManualOverlayEnabled is set to true. Otherwise it would capture the forced value rather than the user's. I also take it only when IsEditingOverlayPlacement is false. If Begin is called a second time during an edit, it then keeps the original snapshot instead of recording a half-edited placement as the thing to restore. EndManualPlacementEdit changes from an expression body to a block so it can clear the snapshot before it clears the editing flag. Keeping the edit still behaves as it does now: nothing extra is saved there, and fractions held only in memory are still written by the next SavePreferences call.

For the cancel itself I considered calling UpdateManualOverlayBounds with a rectangle rebuilt from the snapshot. I rejected it. That method re-clamps: width to at least 0.07, height to at least 0.05, and left and top so the box stays inside the host. It also needs a host with positive width and height, and returns silently otherwise. Cancelling should put the exact stored numbers back even if PowerPoint has closed in the meantime. So I assign the four fractions directly to _settings.

I also avoid going through the ManualOverlayEnabled setter. It calls SavePreferences only when the value actually changes, and I need exactly one save on every cancel. The bounds alone may have changed, and may already be on disk. So I use Set with the explicit property name. It raises the change notification only on a real change, and when it reports a change I copy the value into _settings.ManualOverlayEnabled. Then I call SavePreferences once, unconditionally.

After saving I set IsEditingOverlayPlacement to false. That setter already raises ManualOverlayDisplayText, OverlayTimerFontSize and OverlayMessageFontSize, and those cover both the return to the automatic sizing branch and the restored box size. SizingReadout is not in that list. In the manual branch it prints the box size computed from OverlayWidth and OverlayHeight, so I raise it explicitly. The overlay window reads the editing flag and calls GetManualOverlayBounds when it lays out, so it probably repositions on the editing-flag notification. I still need to check that it re-reads bounds on that change.

Here is a worked example. The host is at Left 100 with Width 1000, and the placement before the edit has OverlayLeft 0.6 and OverlayWidth 0.2, so GetManualOverlayBounds gives x = 100 + 1000 × 0.6 = 700. The user drags the box to bounds Left 900 and Width 200. UpdateManualOverlayBounds computes width 0.2 and left (900 − 100) / 1000 = 0.8, which is within the clamp of 1 − 0.2. Today the only exit leaves OverlayLeft at 0.8, and x stays at 900, saved to disk if that drag persisted. After the change, cancelling writes 0.6 back and saves it, and x returns to 700.

A second example. A user has manual mode off and opens the editor just to look. Today Begin has already saved ManualOverlayEnabled as true, and ending the edit leaves it on, so the overlay sizing now uses the manual box for as long as a host exists. With cancel, Set flips _manualOverlayEnabled back to false, raises ManualOverlayEnabled, copies false into the settings and saves. OverlayTimerFontSize then goes back to the candidate-band or requested size.

For edge cases: a cancel with no snapshot, either outside an edit or right after End, returns without touching anything, so a double click or a late button press is harmless. A failed save behaves like every other preference write. SavePreferences sets SaveError, and the restored values stay in memory. The comments that describe the editing lifetime, the ManualOverlayEnabled behaviour and the persist flag need to mention cancelling so they remain true. The main window needs a button wired to the new method, but that belongs in the window code.

A test should pin down three things. First, Begin followed by UpdateManualOverlayBounds with persist true, then cancel, restores all four fractions exactly and leaves IsEditingOverlayPlacement false. Second, a flag that was false before Begin is false again after cancel, both in memory and in the saved settings. Third, calling Begin twice before cancel restores the placement from before the first Begin. End followed by cancel should change nothing.

@@ -100,6 +100,12 @@
     private bool _showMessages;
     private bool _manualOverlayEnabled;
     private bool _isEditingOverlayPlacement;
+    /// <summary>
+    /// Placement fractions and the manual-mode flag as they were when the current edit began.
+    /// Null outside an edit. CancelManualPlacementEdit restores them; EndManualPlacementEdit
+    /// discards them.
+    /// </summary>
+    private (double Left, double Top, double Width, double Height, bool Enabled)? _placementSnapshot;
     private int _preferredFontSize;
     private string _lastDiagnosticRunId = "";
     private bool _disposed;
@@ -195,7 +201,8 @@
 
     /// <summary>
     /// The sizing getters test this flag together with IsEditingOverlayPlacement, so while editing
-    /// they use the manual box even if this flag is off.
+    /// they use the manual box even if this flag is off. Cancelling a placement edit restores the
+    /// value this flag had before the edit began.
     /// </summary>
     public bool ManualOverlayEnabled
     {
@@ -212,8 +219,9 @@
     }
 
     /// <summary>
-    /// True between BeginManualPlacementEdit and EndManualPlacementEdit. While true, the manual box
-    /// shows live or sample text even when the timer client would hide the timer.
+    /// True between BeginManualPlacementEdit and either EndManualPlacementEdit or
+    /// CancelManualPlacementEdit. While true, the manual box shows live or sample text even when
+    /// the timer client would hide the timer.
     /// </summary>
     public bool IsEditingOverlayPlacement
     {
@@ -407,16 +415,55 @@
         => showMessages ? activeMessage ?? "" : "";
 
     /// <summary>
-    /// Turns manual mode on first. Its setter saves preferences, so the enabled flag is written as
-    /// soon as editing starts.
+    /// Records the current placement and manual-mode flag so the edit can be cancelled, then turns
+    /// manual mode on. Its setter saves preferences, so the enabled flag is written as soon as
+    /// editing starts. A repeated call during an edit keeps the first snapshot.
     /// </summary>
     public void BeginManualPlacementEdit()
     {
+        if (!IsEditingOverlayPlacement)
+            _placementSnapshot = (_settings.OverlayLeft, _settings.OverlayTop, _settings.OverlayWidth, _settings.OverlayHeight, ManualOverlayEnabled);
         ManualOverlayEnabled = true;
         IsEditingOverlayPlacement = true;
     }
 
-    public void EndManualPlacementEdit() => IsEditingOverlayPlacement = false;
+    /// <summary>
+    /// Keeps the new placement. Bounds still held only in memory are written by the next
+    /// SavePreferences call, as before.
+    /// </summary>
+    public void EndManualPlacementEdit()
+    {
+        _placementSnapshot = null;
+        IsEditingOverlayPlacement = false;
+    }
+
+    /// <summary>
+    /// Ends the edit and puts back the box position, size and manual-mode flag recorded when it
+    /// began, then saves them, so drags and resizes made during the edit are discarded even if they
+    /// were already persisted. Does nothing when no edit is in progress.
+    /// </summary>
+    public void CancelManualPlacementEdit()
+    {
+        if (_placementSnapshot is null)
+            return;
+        var snapshot = _placementSnapshot.Value;
+        _placementSnapshot = null;
+        // Written directly rather than through UpdateManualOverlayBounds, so the stored values come
+        // back exactly, without re-clamping and without needing a host.
+        _settings.OverlayLeft = snapshot.Left;
+        _settings.OverlayTop = snapshot.Top;
+        _settings.OverlayWidth = snapshot.Width;
+        _settings.OverlayHeight = snapshot.Height;
+        // Set directly rather than through the property, so preferences are saved once below
+        // whether or not the flag changes.
+        if (Set(ref _manualOverlayEnabled, snapshot.Enabled, nameof(ManualOverlayEnabled)))
+            _settings.ManualOverlayEnabled = snapshot.Enabled;
+        SavePreferences();
+        // Clearing the editing flag re-raises the display text and font sizes; the readout
+        // depends on the restored box size as well.
+        IsEditingOverlayPlacement = false;
+        OnChanged(nameof(SizingReadout));
+    }
 
     /// <summary>
     /// Settings store the box as fractions of the host window, so the box follows Presenter View
@@ -450,7 +497,8 @@
         _settings.OverlayWidth = width;
         _settings.OverlayHeight = height;
         // With persist false the fractions change only in memory, and the next SavePreferences
-        // call from any preference setter writes them.
+        // call from any preference setter writes them. Cancelling the placement edit replaces
+        // them with the values from before the edit in either case.
         if (persist)
             SavePreferences();
     }
